The force-truce notification window can show leftovers from an earlier notification. Once a bright empire color has switched a side's title and label to the override tints, a later darker color never switches them back, so the text keeps colors chosen for another background. A side with no empires also keeps whatever name, tooltip and background it had before. Each side should depend only on the empires it is given: normal text tints return when the color is not bright, and an empty side shows no name, no tooltip and its original tints. Otherwise players may read the wrong participant, or unreadable text.

SetFontColor only ever moves in one direction. When tintTreshold reaches two it writes TitleColorOverride and LabelColorOverride to the title and the label; below two it writes nothing, and its own summary says the tints are left untouched. That is correct only if the widgets still have their starting tints at that moment. After one bright color they no longer do, and nothing in this method brings them back.

The same assumption sits at the top of SetParticipantLabel. All of the work is behind empires.Count > 0, and the summary states that an empty list leaves all three widgets as they were. On a window that has never been filled, that means whatever the widgets start with. On a window that has already been filled, it means the previous participant. These windows are probably kept and shown again for later notifications, as GUI windows usually are, though the code that shows them should be checked for that. Even without reuse, a method that describes one side should not depend on what was passed to it last time.

A concrete case makes the tint problem clear. Suppose the threshold is the default black, the overrides are the default black, and both labels start out white. A color of (0.9, 0.8, 0.0) has two channels above zero, so title and label turn black. If the same widgets then get (0.9, 0.0, 0.0), the count is one, the condition fails, and the text stays black on a red gradient. With the new code the second call writes white to both labels, the same result as if the red empire had come first.

The empty list is the second case. If a side has shown a leader and is then handed a list with zero entries, the present code skips its whole body, so that leader's name, the tooltip and the background tint all remain. In the new code the count of zero goes to ClearParticipant, which sets the label text and the tooltip content to string.Empty and restores the three tints. The title's wording stays, because it names the role of the side rather than a participant, and ClearParticipant only touches its tint.

To restore a tint I need to know what it was. The simplest answer would be two more public colors next to TitleColorOverride and LabelColorOverride, holding the normal tints. I don't want that: any window already set up would get the default value of the new fields until someone filled them in, and a black default would change the text color on every dark background. The widgets already carry the right values, so I read TintColor from them before this window first writes to it. That relies on TintColor being readable as well as writable, which is probably so for a tint property but needs the compiler to confirm it.

I keep the remembered values in dictionaries keyed by the widget instead of in a fixed field per side. SetParticipantLabel and SetFontColor receive their widgets as parameters and do not know whether they are handling the winner or the loser. Both the answered and the proposed window call SetParticipantLabel once with the winner widgets and once with the looser widgets, and keying by widget serves both without touching those calls or the signatures. Labels and the background image get separate dictionaries because they are different types and I don't want to assume a common base that exposes TintColor.

The timing of the first read matters most. The background has to be recorded before anything in SetParticipantLabel can tint it, so that happens first, ahead of the check on the count. For the labels, GetOriginalTint records on first request, and SetFontColor asks for both before it assigns either. A later call finds the key present and returns the stored value, so an override can never be mistaken for an original. Because SetFontColor does this itself, a subclass that calls it directly also gets a result that does not depend on history.

There are two consequences I accept. If some other code deliberately changes the tint of one of these labels after the first call, the next call for a dark color will put the first recorded value back; I think that is unlikely, but it is worth a look in the prefab and its animations. Also, the title is now read for every color, where previously a dark color never touched it, so it must be bound in all cases. A bright empire color already demands that today.

What I leave alone is the brightness rule. The count of channels against BackgroundColorThreshold and the limit of two stay as they are, so a bright color still yields exactly the two override tints. For a fresh window filled with a non-empty list the labels end up with the same tints as before. The one visible difference on a fresh window is an empty list, where any starting text in the label now disappears. The comments that promise untouched widgets become false, so they change with the code.

A test should pin down the order of calls. Bright then dark on the same widgets must give the starting tints, and bright, dark, bright, dark must give the starting tints again, which proves the stored value survives. A filled side followed by an empty list must end with empty text, an empty tooltip and the starting background tint. An empty list as the very first call should leave the tints at their starting values too. Finally, filling the winner widgets with a bright color and the looser widgets with a dark one should show that the two sides don't disturb each other.

@@ -1,7 +1,9 @@
 /*
  * Fills the winner and loser panels of a force-truce notification. SetParticipantLabel names one
  * side and tints its background, then calls SetFontColor, which swaps the title and label tints
- * when that side's color is bright against BackgroundColorThreshold. Subclasses call
+ * when that side's color is bright against BackgroundColorThreshold and puts the original tints
+ * back when it is not. A side without empires is cleared, so a window that is filled again carries
+ * nothing over from the notification before it. Subclasses call
  * SetParticipantLabel once per side, passing that side's widgets and empire list.
  */
 using System.Collections.Generic;
@@ -24,14 +26,29 @@
     public Color TitleColorOverride = Color.black;
     public Color LabelColorOverride = Color.black;
 
+    // Tints the widgets had before this window first changed them.
+    private readonly Dictionary<AgePrimitiveLabel, Color> originalLabelTints = new Dictionary<AgePrimitiveLabel, Color>();
+    private readonly Dictionary<AgePrimitiveImage, Color> originalBackgroundTints = new Dictionary<AgePrimitiveImage, Color>();
+
     /// <summary>
-    /// An empty list leaves all three widgets as they were. With one empire, the label shows that
+    /// An empty list clears the side: no name, no tooltip, and the tints that the three widgets had
+    /// before this window first changed them. With one empire, the label shows that
     /// leader's name and the tooltip is cleared. With several, the label shows the alliance of the
     /// first empire, and the tooltip lists every leader of that alliance, separated by commas.
     /// </summary>
     protected void SetParticipantLabel(AgePrimitiveLabel title, AgePrimitiveLabel label, AgePrimitiveImage background, List<Empire> empires)
     {
-        if (empires.Count > 0)
+        // Must come before anything below tints the background.
+        if (!originalBackgroundTints.ContainsKey(background))
+        {
+            originalBackgroundTints.Add(background, background.TintColor);
+        }
+
+        if (empires.Count == 0)
+        {
+            ClearParticipant(title, label, background);
+        }
+        else
         {
             var guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(empires[0]);
             if (empires.Count > 1)
@@ -68,8 +85,9 @@
 
 	/// <summary>
 	/// Counts how many of the red, green and blue channels exceed the matching channel of
-	/// BackgroundColorThreshold. At two or more, the override colors are applied; otherwise the
-	/// tints are left untouched. With the default black threshold, (0.9, 0.8, 0.0) has two channels
+	/// BackgroundColorThreshold. At two or more, the override colors are applied; otherwise both
+	/// labels get back their original tints, so the result does not depend on earlier calls.
+	/// With the default black threshold, (0.9, 0.8, 0.0) has two channels
 	/// above zero and gets the overrides, while (0.9, 0.0, 0.0) has only one and does not.
 	/// </summary>
 	protected void SetFontColor(AgePrimitiveLabel title, AgePrimitiveLabel label, Color colorToTest)
@@ -83,10 +101,41 @@
 			}
 		}
 
+		// Ask for both originals before writing, so that the first call records them unchanged.
+		var titleTint = GetOriginalTint(title);
+		var labelTint = GetOriginalTint(label);
 		if (tintTreshold >= 2)
 		{
-            title.TintColor = TitleColorOverride;
-            label.TintColor = LabelColorOverride;
-        }
+			titleTint = TitleColorOverride;
+			labelTint = LabelColorOverride;
+		}
+
+		title.TintColor = titleTint;
+		label.TintColor = labelTint;
+	}
+
+	/// <summary>
+	/// Empties one side and restores its original tints. The title keeps its text.
+	/// </summary>
+	private void ClearParticipant(AgePrimitiveLabel title, AgePrimitiveLabel label, AgePrimitiveImage background)
+	{
+		label.Text = string.Empty;
+		label.AgeTransform.AgeTooltip.Content = string.Empty;
+		background.TintColor = originalBackgroundTints[background];
+		title.TintColor = GetOriginalTint(title);
+		label.TintColor = GetOriginalTint(label);
+	}
+
+	/// <summary>
+	/// Records the label's tint on the first request and returns that same value ever after.
+	/// </summary>
+	private Color GetOriginalTint(AgePrimitiveLabel label)
+	{
+		if (!originalLabelTints.ContainsKey(label))
+		{
+			originalLabelTints.Add(label, label.TintColor);
+		}
+
+		return originalLabelTints[label];
 	}
 }
